In the achievement window's left-hand menu, the six type entries show a red point when an achievement of that type meets its condition. The first entry, the total overview, never does. It stays dark even when a score reward tier is waiting to be claimed, or when one of the types below it is lit. Players who look at the menu can miss a reward they have already earned.

The total entry should light up when a score reward can be claimed or when any type entry is lit. It should go dark again once nothing is left. That must happen after either kind of server reply, without reopening the window.

Today ReadMenuData builds the total entry with type 0 and sets its bred to false unconditionally. The loop that follows builds the six type entries, and each of those sets bred to true as soon as one of its records meets the condition. Nothing ever looks back at the first entry. The menu slot presumably binds its red point to bred, so the total entry's red point is always off.

The score reward state already exists in the form. RefreshScore resets rewardCanGetId to 0 and sets it to rid + 1 only when a tier above the claimed one has been reached and exists in the table. Its own documentation says a value of 0 means nothing can be claimed. So "a score reward is claimable" is exactly rewardCanGetId > 0, and I do not need to repeat the tier scan.

In ReadMenuData I seed the total entry's bred from rewardCanGetId > 0 instead of false. I keep a reference to that entry, and before each type entry is added to m_lstMenu I set the total's bred to true if that entry is lit. Doing it inside the existing loop avoids a second pass over the list. The total therefore ends up lit if the reward is claimable or any of the six entries is lit, and unlit only when all seven sources are quiet.

This makes ReadMenuData depend on RefreshScore having run first. OnOpen currently calls ReadMenuData, assigns the data provider, sets the reward sprites, and only then calls RefreshScore. On the first open rewardCanGetId would still be its default 0. On a later open it would hold whatever value was left from before. I move RefreshScore ahead of ReadMenuData. RefreshScore only touches the score labels, rewardSfx and rewardCanGetId, and the sprite calls that now follow it set the icon and quality frame independently. ShowTotalPro, which indexes m_lstMenu, still runs after the menu is built. In the ACHIEVEMENT_GET_BACK branch RefreshScore already precedes ReadMenuData, so that order is fine.

The replies are the harder part. ACHIEVEMENT_REWARD_GET_BACK currently only calls RefreshScore. After the last claimable tier is claimed, rewardCanGetId drops back to 0 but the menu is never rebuilt, so the total's red point would stay stale. That branch now also calls ReadMenuData and redraws the menu. ACHIEVEMENT_GET_BACK does rebuild the menu, but it only calls Dirty on m_selectMenuslot before clicking it again. The total slot is usually not the selected one when an achievement is claimed, so it would never be redrawn. I add a small private helper that collects the UIItemSlot components under mainClassGrid and calls Dirty(true) on each. Both replies use it, and in ACHIEVEMENT_GET_BACK it replaces the single Dirty call. The selected slot is among those marked, and OnClickItem still follows, so that slot's behaviour is unchanged. The other type slots now also get redrawn, which only makes their red points more accurate.

I considered reassigning mainClassGrid.DataProvider instead of dirtying the slots. With AutoSelect set to true, that would probably select the first slot again and drop the player onto the total view in the middle of browsing a type. Dirtying the existing slots matches what the code already relies on, where a slot re-reads its data after ReadMenuData rebuilds m_lstMenu. Whether Dirty re-reads by index or by the object still has to be checked, but the existing reply path depends on the same behaviour. I also considered deriving the total's flag from IsHasNewAchievement. That static is used elsewhere for the character bag's red icon, and it does not apply the limitDay filter the menu uses. Reusing the per-type bred values keeps the total consistent with what the menu actually shows.

Take an example. The tiers are 1, 2 and 3 at 100, 200 and 300, the score is 250, rid is 1, and no type entry is lit. RefreshScore gives cb tier 2 and rewardCanGetId 2. Today the total entry is unlit. With the change it is lit. When ACHIEVEMENT_REWARD_GET_BACK arrives and rid has presumably become 2, rid is no longer below cb.id, so rewardCanGetId stays 0. ReadMenuData then seeds the total with false, and the redraw turns its red point off.

Now take a second example. The score is 50, so cb is null and rewardCanGetId is 0, but type 3 has a finished record with limitDay 0. Today only entry 3 is lit. With the change, entry 3 and the total are lit. Once that achievement is claimed and ACHIEVEMENT_GET_BACK rebuilds the menu without any lit type, both go dark.

A few edge cases. An empty reward table makes RefreshScore log its error and leave rewardCanGetId at 0, so the total then reflects only the types. A type missing from the table keeps bred false and contributes nothing. GetComponentsInChildren skips inactive children by default, which is fine because hidden slots need no redraw. The existing null risk on m_selectMenuslot in ACHIEVEMENT_GET_BACK is untouched.

Comments need to follow the change. The header describing the reply order, the AchieveMenu summary about bred, the ReadMenuData summary and the reply-handler comment all get updated to match.

A test should pin down several things. With a claimable tier and no lit type, m_lstMenu[0] has bred set. With no claimable tier and one lit type, it is still set. With neither, it is clear. After a reward reply that consumes the last claimable tier, the total's flag clears without reopening the form.

@@ -5,8 +5,9 @@
  * loading each type in turn through ReadAchiveTypeData into m_lstAchiveMent and the achievement
  * grid. Choosing a menu entry either shows attribute totals or reloads that type into the same
  * shared list and grid, which the one-key claim and the claim check also read. Server replies
- * arrive through OnMPEventHandler, which rebuilds the score, the current type and the menu, in
- * that order.
+ * arrive through OnMPEventHandler. An achievement claim rebuilds the score, the current type and
+ * the menu, in that order; a score-reward claim rebuilds the score and then the menu. Both redraw
+ * every menu slot so the total entry's red point follows the score reward and the other entries.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Menu entry for the main grid. Type 0 is the total entry and 1 to 6 are achievement types.
-/// ReadMenuData sets bred when an achievement of that type meets its condition.
+/// ReadMenuData sets bred when an achievement of that type meets its condition. For the total
+/// entry it sets bred when a score reward tier can be claimed or any type entry has bred set.
 /// </summary>
 public class AchieveMenu : UIItemData
 {
@@ -515,13 +517,14 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The score goes first because the total menu entry's red point reads rewardCanGetId.
+        RefreshScore();
         // 刷新成就主类型
         ReadMenuData();
         mainClassGrid.DataProvider = m_lstMenu;
         // The reward icon and quality frame are set for CurrencyType.eBindGold.
         DataManager.GetCurrencyQualitySprite(CurrencyType.eBindGold, rewardQuality);
         DataManager.GetIconPathByMoneyType(rewardSpr, CurrencyType.eBindGold, true);
-        RefreshScore();
 
         ShowTotalPro();
 
@@ -633,19 +636,23 @@
         switch (args.Type)
         {
             // After a claim, the score is refreshed and the current type view is rebuilt. The menu
-            // entries are then rebuilt so their bred flags follow the new states, and the stored
-            // menu slot is marked and clicked again so it redraws.
+            // entries are then rebuilt so their bred flags follow the new states, every menu slot
+            // is marked so the total entry redraws too, and the stored menu slot is clicked again.
             case MPETypes.ACHIEVEMENT_GET_BACK:
                 RefreshScore();
                 OnSelectMainType(m_selectMenuslot);
                 RefreshScore();
 
                 ReadMenuData();
-                m_selectMenuslot.Dirty(true);
+                RefreshMenuSlots();
                 m_selectMenuslot.OnClickItem();
                 break;
+            // After a score-reward claim the menu is rebuilt as well, so the total entry's red
+            // point goes out once no tier is left to claim.
             case MPETypes.ACHIEVEMENT_REWARD_GET_BACK:
                 RefreshScore();
+                ReadMenuData();
+                RefreshMenuSlots();
                 break;
             default:
                 break;
@@ -780,14 +787,16 @@
     /// <summary>
     /// Rebuilds m_lstMenu as one total entry (type 0) plus one entry for each type 1 to 6, seven in
     /// all. Each type's name and type come from the first proto found. A type missing from the
-    /// table keeps a null name and type 0.
+    /// table keeps a null name and type 0. The total entry is lit when a score reward tier can be
+    /// claimed or any type entry is lit, so RefreshScore must have set rewardCanGetId first.
     /// </summary>
     void ReadMenuData()
     {
         AchieveMenu menu = new AchieveMenu();
         menu.name = DataManager.GetStringLangById(98335107);
         menu.type = 0;
-        menu.bred = false;
+        menu.bred = rewardCanGetId > 0;
+        AchieveMenu totalMenu = menu;
 
         m_lstMenu.Clear();
         m_lstMenu.Add(menu);
@@ -846,9 +855,28 @@
                     }
                 }
             }
+            // The total entry summarises the type entries.
+            if (menu.bred)
+            {
+                totalMenu.bred = true;
+            }
             m_lstMenu.Add(menu);
         }
     }
+
+    /// <summary>
+    /// Marks every menu slot dirty so each one redraws from the rebuilt m_lstMenu, including the
+    /// total entry whose red point depends on the score reward and the other entries.
+    /// </summary>
+    private void RefreshMenuSlots()
+    {
+        UIItemSlot[] slots = mainClassGrid.GetComponentsInChildren<UIItemSlot>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].Dirty(true);
+        }
+    }
+
     void ShowTaltolPro()
     {
 
